The mainboard's three process steps are each written into a hand-numbered descriptor slot. The slot number, the image number and the description number all have to be kept in step by eye, and the description numbers run one ahead of the other two. Putting a step in the middle means renumbering everything after it, and a repeated number silently replaces a step. Please rework how the steps are declared so that their order alone decides where each one goes. The images, description names, slots and priority must come out exactly as they do today.

The constructor sets Priority to 0 and then makes three separate assignments, to Descriptors[0], Descriptors[1] and Descriptors[2]. Each one builds a ComponentProcessDescriptor with an Image and a Description. The order of the steps is therefore held only in the literal indices, not in the order of the statements. Each step also carries three numbers that have to agree: slot 0 goes with OblatraSmart_0 and OblatraSmartMainboardDescription1, slot 1 with OblatraSmart_1 and OblatraSmartMainboardDescription2, and so on. The description suffix is always one higher than the slot, which makes a slip easy to read past.

The weakness shows as soon as the sequence changes. To put a step between the first and the second, I have to write a new assignment to index 1, then turn the old 1 into 2 and the old 2 into 3. If I forget the first of those, two statements write to Descriptors[1], the later one wins, and the new step vanishes without a compiler error or an exception. Nothing in the constructor ties an index to its position, so only a careful reader would notice.

I want the constructor to state the steps as one ordered list and let position supply the index. A small private method, AssignProcessSteps, takes the descriptors as a params array and copies element i into Descriptors[i], starting at 0. The constructor passes the three descriptors in their present order. The literal indices disappear, and inserting or reordering a step becomes a matter of moving one block. I also keep the comment saying that Description holds the resource name from nameof rather than the text, because it is true of all three steps and easy to get wrong.

I consider a helper that takes an image and a description name for each step, which would be shorter. Its signature would have to name the type of the image resources, though, and nothing in these lines states that type. Passing whole ComponentProcessDescriptor objects avoids the question and keeps the labels Image and Description at the place where the values are written. Moving the helper into the base class might serve other components as well, but that widens the work beyond the mainboard, and I would first have to check how they fill their slots.

For the existing steps the result is the same. Under the present lines Descriptors[1] receives an object with Image set to Resources.OblatraSmart_1 and Description set to the string "OblatraSmartMainboardDescription2". Under the new lines that object is the second argument, so i is 1 when it is copied and it lands in the same slot with the same values. If I imagine a new step placed second, the present form needs two indices corrected by hand, while the new form moves the later two to slots 2 and 3 by itself.

Two edges deserve a thought. Descriptors comes from a base type and probably has a fixed size, so a fourth step may need room there. That holds for a literal index 3 today and equally for the loop, and it has to be checked before anyone adds one. The other is timing: all three descriptors are now built before the first slot is written, whereas today each is stored as soon as it is built. If reading a resource threw, the constructor would fail in both cases and the caller would get no instance, so I see no practical difference.

The demo mainboard creates this class with a parameterless constructor call, so that signature has to stay, and it does. The file header mentions the three steps, so I extend it to say that their order decides the slot. A test should construct the mainboard and pin Priority at 0, then check that slots 0, 1 and 2 hold the description names ending in 1, 2 and 3, each with its matching image. Checking all three pairs matters, because a swapped pair is exactly the mistake this rework is meant to make harder.

@@ -1,6 +1,7 @@
 /*
  * Describes the OblatraSmart mainboard for the shared DoublePowerComponentBase update: an RS-232
  * link at 57600 baud with 1000 ms timeouts, priority 0, and three process steps with images.
+ * The steps are declared as one ordered list; a step's place in it decides its descriptor slot.
  * UpdateAsync only puts the component name into the context and then hands the update to the base
  * class. Two fixed byte frames are returned through overrides, and
  * IsUpdateModeInitializerCalculated returns false.
@@ -20,22 +21,24 @@
         public OblatraSmartMainboard()
         {
             Priority = 0;
+            // The order of the steps matters: the first one fills descriptor slot 0.
             // Description holds the resource name produced by nameof, not the resource text.
-            Descriptors[0] = new ComponentProcessDescriptor
-            {
-                Image = Resources.OblatraSmart_0,
-                Description = nameof(Resources.OblatraSmartMainboardDescription1)
-            };
-            Descriptors[1] = new ComponentProcessDescriptor
-            {
-                Image = Resources.OblatraSmart_1,
-                Description = nameof(Resources.OblatraSmartMainboardDescription2)
-            };
-            Descriptors[2] = new ComponentProcessDescriptor
-            {
-                Image = Resources.OblatraSmart_2,
-                Description = nameof(Resources.OblatraSmartMainboardDescription3)
-            };
+            AssignProcessSteps(
+                new ComponentProcessDescriptor
+                {
+                    Image = Resources.OblatraSmart_0,
+                    Description = nameof(Resources.OblatraSmartMainboardDescription1)
+                },
+                new ComponentProcessDescriptor
+                {
+                    Image = Resources.OblatraSmart_1,
+                    Description = nameof(Resources.OblatraSmartMainboardDescription2)
+                },
+                new ComponentProcessDescriptor
+                {
+                    Image = Resources.OblatraSmart_2,
+                    Description = nameof(Resources.OblatraSmartMainboardDescription3)
+                });
         }
 
         public override Task<UpdateResult> UpdateAsync(UpdateContext context)
@@ -62,5 +65,17 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Puts each step into the descriptor slot that matches its place in the argument list,
+        /// starting at slot 0.
+        /// </summary>
+        private void AssignProcessSteps(params ComponentProcessDescriptor[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Descriptors[i] = steps[i];
+            }
+        }
     }
 }
